The getters for the two reward effect images, img_texiao01 and img_texiao02, spell out the same find-once-and-keep logic separately, so a fix to one can easily miss the other. Keep that logic in one place for the pair, with both properties returning exactly what they return today.

Both img_texiao02 and img_texiao01 test their backing field against null, look the control up under m_uiTrans when the field is empty, store it and return it. Only the field and the path differ, and the paths differ by a single digit. With names this close, a copied block that keeps the wrong digit in its path still compiles and quietly hands out the wrong image. I want each property to state just its field and its path, with the rule for when to search written once.

The shared piece is a private method that takes the field by ref plus the full path. The ref matters: passing the field by value would return the right image but never fill the cache, so every read would search again. I considered a generic version covering other control types, but UEImage is probably a Unity component, and comparing an unconstrained type parameter with null would bypass Unity's own equality, which treats a destroyed object as null. Typing the parameter as UEImage keeps the same comparison as now. The neighbouring _img_gou and _img_suo probably follow the same pattern and could use the method later; I keep this step to the pair that is easiest to mix up.

On a first read of img_texiao02, the present getter finds the field null, searches for "rewardTip/texiao02", stores the result and returns it; a second read returns the stored image without searching. Through the shared method the same path is searched and the same field filled, so both reads give the same results. If the search yields null, the field stays null and the next read searches again, both before and after.

The property names and types stay as they are, so the subclass UGUI_Relic_AwardsItem needs no change. A test should read each property twice under a root holding both images, checking that each returns its own image, that the two differ, and that the second read does not search again.

@@ -36,6 +36,15 @@
         UEImage _img_gou = null;
         UEImage _img_suo = null;
         UETMPText _txt_duanwei_h30 = null;
+        // Fills the given field on first use; path is relative to m_uiTrans.
+        UEImage FindCachedImage(ref UEImage cached, string path)
+        {
+            if (null == cached)
+            {
+                cached = m_uiTrans.FindUEComponent<UEImage>(path);
+            }
+            return cached;
+        }
         public UESlider slider_Slider
         {
             get
@@ -99,22 +108,14 @@
         {
             get
             {
-                if (null == _img_texiao02)
-                {
-                    _img_texiao02 = m_uiTrans.FindUEComponent<UEImage>("rewardTip/texiao02");
-                }
-                return _img_texiao02;
+                return FindCachedImage(ref _img_texiao02, "rewardTip/texiao02");
             }
         }
         public UEImage img_texiao01
         {
             get
             {
-                if (null == _img_texiao01)
-                {
-                    _img_texiao01 = m_uiTrans.FindUEComponent<UEImage>("rewardTip/texiao01");
-                }
-                return _img_texiao01;
+                return FindCachedImage(ref _img_texiao01, "rewardTip/texiao01");
             }
         }
         public UETMPButton btn_daojuicon
